The two tests that put an input file beside the test assembly each repeat the same steps: build the path, write the file, run the checks inside try, and delete the file in finally. Any new file-based test would have to copy this again. I want one shared way to run a check against a temporary file beside the assembly, so that the cleanup cannot be left out or done differently.

Two tests follow the same pattern. `LoaderReadsTheDataFileTheEngineWritesBesideTheAssembly` and `LocalizerFillsKnownIdsFromTheParentCultureFileAndKeepsUnknownOnes` each call `BesideAssembly` to get a path and write their XML with `File.WriteAllText`. They then wrap their assertions in try and call `File.Delete(path)` in finally. Only the file name, the contents and the assertions differ. The cleanup matters beyond each test. `LoaderThrowsWhenTheDataFileIsMissing` passes only if no `BootstrapperApplicationData.xml` is left behind, and its comment says so. A new test that forgets the finally would break that test without any visible link between them.

I plan a small static helper next to `BesideAssembly`. It takes the file name, the contents and an `Action`. It writes the file, runs the action inside try, and deletes the file in finally. Each test then becomes one call. The file name and the verbatim XML literal stay as they are, and the existing assertions move into a lambda. I keep `BesideAssembly` because the helper uses it. A disposable type with a using block or an xUnit fixture would also work. But a fixture fits shared state across tests badly, and a disposable type needs more new code than this file justifies. A plain `Action` matches the existing try/finally most closely and keeps each test's order unchanged: write, check, delete.

The assertions keep their values and their order. For the data file the checks still expect the product code `{11111111-2222-3333-4444-555555555555}`, a size of 3200 (3000 + 200, with the prerequisite's 500 left out), the display name ".NET Framework 4.7.2" and one launch condition. For the localizer, "#(loc.Needs64Bit): #(loc.Other)" under de-DE still gives "Braucht 64 Bit: #(loc.Other)". "plain text" still gives "plain text", and fr-FR still leaves the token as it is. The only difference is where the code lives.

One edge case is a failing assertion. Today Xunit's exception passes through try and the finally deletes the file. In the helper, the exception leaves `test()`, the finally deletes the file, and the exception reaches xUnit unchanged. The failure report stays the same and no file is left behind. Another case is that `File.WriteAllText` itself throws. Today the try has not started, so nothing is deleted, and the helper keeps that order. `Action` needs no new import because `using System;` is already at the top.

The comment in `LoaderThrowsWhenTheDataFileIsMissing` says the finally block of the test above ensures the file is gone. After the refactor that finally lives in the helper the earlier test uses, so I reword the comment to stay true. The header comment still holds: the tests still write beside the assembly and still delete in finally. No test is dropped or loosened.

@@ -21,19 +21,33 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
+        // Writes contents to fileName beside the assembly, runs test, and deletes the file in
+        // finally whether test passes or throws.
+        static void WithFileBesideAssembly(string fileName, string contents, Action test)
+        {
+            string path = BesideAssembly(fileName);
+            File.WriteAllText(path, contents);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void LoaderReadsTheDataFileTheEngineWritesBesideTheAssembly()
         {
-            string path = BesideAssembly("BootstrapperApplicationData.xml");
-            File.WriteAllText(path,
+            WithFileBesideAssembly("BootstrapperApplicationData.xml",
 @"<BootstrapperApplicationData xmlns='http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData'>
   <WixBalCondition Condition='VersionNT64' Message='#(loc.Needs64Bit)' />
   <WixMbaPrereqInformation PackageId='NetFx472Redist' />
   <WixPackageProperties Package='NetFx472Redist' DisplayName='.NET Framework 4.7.2' InstalledSize='500' />
   <WixPackageProperties Package='CamtasiaStudioInstallerx64' InstalledSize='3000' ProductCode='{11111111-2222-3333-4444-555555555555}' />
   <WixPackageProperties Package='Extras' InstalledSize='200' />
-</BootstrapperApplicationData>");
-            try
+</BootstrapperApplicationData>", () =>
             {
                 BootstrapperApplicationData data = BootstrapperApplicationDataLoader.Load();
 
@@ -45,30 +59,24 @@
                 BalCondition condition = Assert.Single(data.LaunchConditions);
                 Assert.Equal("VersionNT64", condition.Condition);
                 Assert.Equal("#(loc.Needs64Bit)", condition.Message);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void LoaderThrowsWhenTheDataFileIsMissing()
         {
             // Passes only when no BootstrapperApplicationData.xml is left beside the assembly,
-            // which the finally block of the test above ensures.
+            // which the test above ensures, since its file is deleted in finally once it has run.
             Assert.Throws<FileNotFoundException>(() => BootstrapperApplicationDataLoader.Load());
         }
 
         [Fact]
         public void LocalizerFillsKnownIdsFromTheParentCultureFileAndKeepsUnknownOnes()
         {
-            string path = BesideAssembly("Bundle.de.wxl");
-            File.WriteAllText(path,
+            WithFileBesideAssembly("Bundle.de.wxl",
 @"<WixLocalization Culture='de' xmlns='http://schemas.microsoft.com/wix/2006/localization'>
   <String Id='Needs64Bit'>Braucht 64 Bit</String>
-</WixLocalization>");
-            try
+</WixLocalization>", () =>
             {
                 var localizer = new WixStringLocalizer(new WixLocalizationStringsLoader());
 
@@ -79,11 +87,7 @@
                 // The de file does not serve fr-FR, whose lookup goes fr-FR, then fr, then
                 // neutral, so the token stays as it is.
                 Assert.Equal("#(loc.Needs64Bit)", localizer.Localize("#(loc.Needs64Bit)", new CultureInfo("fr-FR")));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
